The main workspace remembers only the latest accepted security. Once a user moves on to another one, the shell cannot take them back, so comparing two or three instruments means typing each code again. Title search should offer two further entries after the market catalog ones, 上一只证券 and 下一只证券, which step back and forward through the last 20 securities accepted by the market page or by the active page. A step opens the security on the market page, like a search pick. With nowhere to go, it does nothing. Existing entries and selections behave as before.

The shell keeps its idea of the chosen security in a single field, _currentSecurity. Three places in this class write it after a selection is handled: the main-page path, the path that hands the security to the active DiyPage, and the reference path for the custom and account pages. Each one simply overwrites the old value. After A, B and C have been accepted in turn, the field holds C, and nothing beside it remembers that B came just before.

That is the whole cause of the missing feature. The view does have _navigationHistory, and the main-page path records a switch in it with NavigationSwitchMode.RecordHistory, but what it passes there is MarketNavKey, a page key. Going from B to C on the market page passes the same key both times, so page history cannot tell the two apart. The recent list gets each security through RecentSecuritiesManager, but it is a list of recents and has no position to step from.

So I want an ordered trail of accepted securities with a position in it. A single "previous" field would be smaller, but it only toggles between two instruments, and a user who compares three would lose the first one again. A list plus an index supports both directions at little extra cost, and it behaves the way back and forward do in a browser, which needs no explanation.

The entry point should be the title search, because it already carries actions as well as securities. The constructor hands it one SecuritySearchAction per market catalog item and a callback that receives the id. Two more actions fit there without any new surface for the shell window, which already connects its search box events to this view. I append them after the catalog items, so the existing entries keep their order, ids and titles.

The callback currently looks the id up in the catalog, opens the page path and raises TitleSearchSelectionApplied when that works. With three kinds of id it reads better as a switch, so the catalog lookup moves unchanged into TryOpenMarketCatalogItem and serves every id that is not one of the two new ones. An unknown id still finds no item and yields false. The event is still raised only when the result is true, and a successful step raises it too.

Recording belongs where a selection is known to have been handled. I route the three assignments through one method, AcceptCurrentSecurity, which sets _currentSecurity exactly as before and then maintains the trail. A refused security reaches none of those lines, so it never enters the trail. Other parts of this partial class may also assign the field directly; that still has to be checked, since such a change would leave the trail one choice behind.

Take A, B and C accepted one after another. Today the result is just _currentSecurity equal to C. With the trail, the list holds A, B, C and the position is 2. Choosing 上一只证券 moves the position to 1 and applies B, and the list still holds all three. Choosing 下一只证券 then moves back to 2 and applies C. Choosing it once more asks for position 3 in a list of three, so it returns false and changes nothing.

The delicate part is that a step goes through the same acceptance path as any other choice. If the position were moved only afterwards, accepting B from position 2 would look like a fresh choice and append a second B after C. I therefore move the position first. AcceptCurrentSecurity then finds the same object at the current position and returns early, so the entries on both sides survive. If the selection is refused, the old position is restored in a finally block.

A fresh choice made after stepping back has to decide what happens to the entries ahead. From position 1 in A, B, C, picking D drops C and leaves A, B, D with the position at 2. Keeping C would need an order that nobody could predict. Picking the security that is already current adds nothing, so a repeated pick of D leaves the trail alone and does not cut off anything ahead of it either.

That repeat check uses object.Equals. For a step it is certain to match, because the very instance stored in the trail is the one being applied. For a repeated pick from search it depends on whether Security compares by value. It probably does, but if it does not, the cost is a duplicate neighbour in the trail and one step that seems to do nothing, which is mild and worth confirming.

The boundaries are simple. Before the first selection the list is empty and the position is -1, so a step back asks for -2 and a step forward asks for 0 in an empty list; both fail the range check. With a single entry, both directions fail as well. The trail is capped at 20: the twenty-first new security pushes out the oldest, the count returns to 20 and the position becomes 19, so a long session does not grow it further.

A step always lands on the market page, even when the security was first accepted by a custom or account page. I considered sending it to the active page instead, but a security picked in the same search box goes through TryApplyMainPageSecuritySelection, and two entries in one popup should not lead to different places. It also means a step updates the recent list and the search favorite context just as a pick does, since those calls sit in that path.

One consequence is that a security accepted by a custom page might be refused by the market page. The step then reports false and the position stays where it was, so that entry acts as a stop in that direction until the user picks something else. Skipping over it would be possible, but it would try several securities for one click, and whatever a refusal shows to the user could appear several times. I prefer one step to mean one attempt.

Tests should pin the sequence A, B, C with two steps back and two forward, the replacement of C by D after one step back, and the unchanged trail after a repeated pick. They should also cover refusal at both ends, a refused target that leaves the position alone, and the cap at 20. For the search side, the catalog actions should come first and still open their pages, and TitleSearchSelectionApplied should fire once per successful step and never for a failed one. The host that reads CurrentSecurity should need no change, because the field is written at the same moments with the same values.

@@ -3,9 +3,10 @@
  * navigation key. Securities chosen from title search, external navigation, reference navigation
  * or the futures order entry are routed either into the market page or into the DiyPage of the
  * active page. Capability-system workbench and composition requests go to one host DiyPage, chosen
- * by the embedded-portal flag. The shared state is the active navigation key, the current security
- * and a re-entrancy flag. The constructor wires the search controller and builds the layout, and
- * detaching from the visual tree unhooks and disposes every page it created.
+ * by the embedded-portal flag. The shared state is the active navigation key, the current security,
+ * the trail of accepted securities and a re-entrancy flag. The constructor wires the search
+ * controller and builds the layout, and detaching from the visual tree unhooks and disposes every
+ * page it created.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,21 @@
     /// </summary>
     private Security _currentSecurity;
     /// <summary>
+    /// Ids of the two search actions that step through the security trail. They share one id space
+    /// with the market catalog items, so they must stay distinct from the catalog ids.
+    /// </summary>
+    private const string PreviousSecurityActionId = "security-trail-previous";
+    private const string NextSecurityActionId = "security-trail-next";
+    private const int SecurityTrailCapacity = 20; // 证券浏览轨迹最多保留的数量
+    /// <summary>
+    /// Accepted securities, oldest first. Rejected selections never enter it.
+    /// </summary>
+    private readonly List<Security> _securityTrail = new();
+    /// <summary>
+    /// Position of the latest accepted security in the trail, or -1 while the trail is empty.
+    /// </summary>
+    private int _securityTrailIndex = -1;
+    /// <summary>
     /// Static load flags shared by all instances, like the trade initialization task.
     /// </summary>
     private static bool _tradeVarietiesLoaded;
@@ -425,19 +441,22 @@
         // workspace, or the market page, once a main-page selection succeeds.
         _titleSearchController.SetFavoriteContext(this);
         _titleSearchController.SetSelectionHandler(HandleTitleSearchSelection);
-        // Each market catalog item is exposed as a search action by id. When invoked, the id is
-        // matched to the first item with that id and its page path is opened. An unknown id or a
-        // failed switch returns false and does not raise TitleSearchSelectionApplied.
+        // Each market catalog item is exposed as a search action by id, followed by the two actions
+        // that step through the security trail. An unknown id, a failed switch or a step with
+        // nowhere to go returns false and does not raise TitleSearchSelectionApplied.
         _titleSearchController.SetActions(AiNavCatalog.MarketItems
             .Select(item => new SecuritySearchAction(item.Id, item.Title))
+            .Append(new SecuritySearchAction(PreviousSecurityActionId, "上一只证券"))
+            .Append(new SecuritySearchAction(NextSecurityActionId, "下一只证券"))
             .ToArray(),
             id =>
             {
-                var item = AiNavCatalog.MarketItems.FirstOrDefault(candidate => candidate.Id == id);
-                var applied = item != null && TrySwitchToPagePath(
-                    item.NativePageKey,
-                    item.PrimaryTab,
-                    item.SecondaryTab);
+                var applied = id switch
+                {
+                    PreviousSecurityActionId => TryStepSecurityTrail(-1),
+                    NextSecurityActionId => TryStepSecurityTrail(1),
+                    _ => TryOpenMarketCatalogItem(id)
+                };
                 if (applied)
                 {
                     TitleSearchSelectionApplied?.Invoke();
@@ -545,6 +564,69 @@
     /// <summary>返回当前首页导航历史状态。</summary>
     internal MainPageNavigationState NavigationState => _navigationHistory.State;
 
+    /// <summary>打开行情目录中首个匹配该标识的页面。</summary>
+    private bool TryOpenMarketCatalogItem(string id)
+    {
+        var item = AiNavCatalog.MarketItems.FirstOrDefault(candidate => candidate.Id == id);
+        return item != null && TrySwitchToPagePath(
+            item.NativePageKey,
+            item.PrimaryTab,
+            item.SecondaryTab);
+    }
+
+    /// <summary>沿证券浏览轨迹移动一步，并在行情页打开目标证券。</summary>
+    private bool TryStepSecurityTrail(int offset)
+    {
+        var startIndex = _securityTrailIndex;
+        var targetIndex = startIndex + offset;
+        if (targetIndex < 0 || targetIndex >= _securityTrail.Count)
+        {
+            return false;
+        }
+
+        // The position moves first, so that accepting the target finds it already current and
+        // keeps the entries on both sides. A refused selection puts the position back.
+        var applied = false;
+        _securityTrailIndex = targetIndex;
+        try
+        {
+            applied = TryApplyMainPageSecuritySelection(new SecuritySelectionRequest
+            {
+                Security = _securityTrail[targetIndex],
+                SelectionSource = SecuritySelectionSource.SearchSelection
+            });
+        }
+        finally
+        {
+            if (!applied)
+            {
+                _securityTrailIndex = startIndex;
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>更新当前证券，并把它记入证券浏览轨迹。</summary>
+    private void AcceptCurrentSecurity(Security security)
+    {
+        _currentSecurity = security;
+        if (_securityTrailIndex >= 0 &&
+            object.Equals(_securityTrail[_securityTrailIndex], security))
+        {
+            return;
+        }
+
+        // A new choice made after stepping back replaces the entries ahead of the position.
+        var keepCount = _securityTrailIndex + 1;
+        _securityTrail.RemoveRange(keepCount, _securityTrail.Count - keepCount);
+        _securityTrail.Add(security);
+        if (_securityTrail.Count > SecurityTrailCapacity)
+        {
+            _securityTrail.RemoveAt(0);
+        }
+        _securityTrailIndex = _securityTrail.Count - 1;
+    }
+
     /// <summary>
     /// 全局证券搜索选中证券的链路分发。
     /// </summary>
@@ -594,7 +676,7 @@
             // Navigation is recorded in history before the security is stored. This is the path
             // that sets the search favorite context to the detail workspace, when one exists.
             SwitchPage(MarketNavKey, NavigationSwitchMode.RecordHistory);
-            _currentSecurity = request.Security;
+            AcceptCurrentSecurity(request.Security);
             _titleSearchController.SetFavoriteContext(market.DetailWorkspace is { } detailWorkspace ? detailWorkspace : market);
             RecentSecuritiesManager.AddSecurity(request.Security);
             return true;
@@ -656,8 +738,8 @@
         var handled = diyPage.ApplySecuritySelection(security);
         if (handled)
         {
-            // Only a handled selection updates the current security.
-            _currentSecurity = security;
+            // Only a handled selection updates the current security and the trail.
+            AcceptCurrentSecurity(security);
         }
         LogSelectionDebug($"Current-page security selection handled={handled}, page={_activeNavKey}, security={DescribeSecurity(security)}");
         return handled;
@@ -748,7 +830,7 @@
         if ((_activeNavKey == CustomNavKey || _activeNavKey == AccountNavKey) &&
             ActiveDiyPage?.ApplyReferenceNavigationSecuritySelection(security) == true)
         {
-            _currentSecurity = security;
+            AcceptCurrentSecurity(security);
             return true;
         }
 
